The pupil hash view can be read only by row ID or in full. A caller who holds a pupil id or a person code has to load every row and search it, or learn only whether the code exists. We want to list and count the rows for one pupil or one person code, in ID order when listed, and to get just the rows of a person code that carry a template. ExistsCode should stop loading a whole row to give a yes or no, and must still answer false for 0. Existing reads and counts keep their results.

The view is about pupils and their template text, yet the ways into it do not follow that. I can load one row by its ID, re-read a row I already hold, take everything through SelectAll, count everything, count by a SuperLike match on a field, or ask ExistsCode about one person code. Nothing gives me the rows that belong to a given pupil, or to a given person code. Those are the two values a caller is most likely to have in hand.

ExistsCode shows the gap best. It already builds a query on PERSON_CODE, so the need to search by that column is established, but the method throws the loaded row away and returns a bool. A caller who gets true and then wants the template has to go through SelectAll and filter in memory, which transfers every pupil's template to find one.

ExistsCode also pays too much for its answer. It selects every column, which includes the template text, into a fresh instance and then compares PupilCode with the code it asked for. The WHERE clause has already made that comparison. When nothing matches, the result rests on what PupilCode gives on an instance that has no row. That is probably zero, but it depends on how the base class treats an unfilled column, and a presence test should not lean on it.

So I want two things that belong together: reads and counts keyed by pupil and by person code, and ExistsCode resting on the count. I add SelectByPupil, SelectByCode, GetCountByPupil and GetCountByCode as static methods beside the ones they resemble. SelectTemplatesByCode goes on top of SelectByCode, for the caller who only cares about rows that carry something to compare.

I considered overloading GetCount with a long, and decided against it. One long parameter would not say whether it means the row ID, the pupil id or the person code, and all three are longs in this class. Distinct names make that confusion impossible at the call site. They also leave the name GetCount with exactly the two forms it has now, which matters if some data source binds to it by name.

I also considered steering callers to the existing GetCount that takes a field and an expression. It goes through SQLFormat.SuperLike, which by its name is a pattern match and not an equality, so a count for code 12 might well take in 120 and 112. It also counts only and returns no rows. Equality on a numeric column is a different question and deserves its own path.

With four more queries, the statement text would be repeated far too often. The view name already stands in each of these queries and in the call to the base constructor. I put it in one private constant, with two further constants for the SELECT and COUNT prefixes, and build all the queries from those. A small private helper, WhereEquals, writes the equality condition, and ExecuteCount and SelectList wrap the throwaway instance. This is not tidying for its own sake: the old and the new reads have to address the same view in the same way, and sharing the pieces guarantees it.

The statements for the existing reads must come out as they are today. For the constructor with id 5, the present text is SELECT * FROM VW_PUPIL_HASH WHERE ID=5, and SelectSql followed by WhereEquals("ID", 5) gives the same characters. SelectRow keeps its parameter marker and its spacing around the equals sign, so it appends its own condition and does not use the helper. The SuperLike count still places its condition after SELECT COUNT(ID) FROM VW_PUPIL_HASH WHERE and a space.

For ExistsCode, take 1234. At present the method sends SELECT * FROM VW_PUPIL_HASH VPH WHERE VPH.PERSON_CODE=1234, fills an instance, and returns true if the code read back is 1234. Afterwards it sends SELECT COUNT(ID) FROM VW_PUPIL_HASH WHERE PERSON_CODE=1234 and returns true when the number is above zero. With one matching row both say true. With none, the count is 0 and the answer is a plain false, whatever an empty instance would have given.

Zero needs care, because the documented contract is that ExistsCode(0) is always false. Today the query runs for 0 and the non-zero check on PupilCode then rejects the result. A bare count would turn that into true if the view held a row with code 0. I keep the rule explicit by testing code != 0 first, which also means that no query goes out in that case. SelectByCode and GetCountByCode do not share the rule: they report what the view holds, so a caller asking for 0 gets those rows, if there are any.

COUNT(ID) skips rows whose ID is NULL. The existing counts already use that expression, and ID is the column by which a single row is loaded, so I do not expect a NULL there. Keeping the same expression at least means that the total and the keyed counts are measured alike. A view can promise less than a table, though, so this is worth a look against the real definition.

More than one row per pupil or code is a case I take seriously, since the view has its own ID separate from both. That is why the new reads return lists and not a single object, and why they sort by ID: a caller who walks through several templates should meet them in a steady order. SelectAll gets no ORDER BY, because its statement should remain what it is. An unknown pupil should give an empty list, provided SelectInternal hands back the list it receives, as the cast in SelectAll suggests.

For SelectTemplatesByCode I filter in memory on the Template property and not in SQL. A NULL template reads as an empty string there, so a single length test covers both NULL and empty text. In SQL I would need a comparison with an empty string, which some databases refuse on large text columns and others treat as NULL. The rows of one person code should be few, so little is wasted. If a code has three rows with templates "AB", NULL and "", SelectByCode gives three and SelectTemplatesByCode gives one.

Tests should pin the keyed reads against a view with two pupils, one of them with several rows, checking the membership, the ID order and that each count equals the length of its list. ExistsCode needs a present code, an absent code and 0, the last with a row of code 0 in the data so that the guard is really exercised. The template read needs the mix of filled, NULL and empty values. Finally, the total count, the SuperLike count and SelectAll should be checked for unchanged results, since their statements are now assembled from shared parts.

@@ -1,9 +1,9 @@
 /*
  * Reads the VW_PUPIL_HASH view through the DataObject base, exposing each pupil's id, PERSON_CODE
  * and TEMPLATE text. Loading goes through the base class's SelectInternal and
- * InternalExecuteScalar, using throwaway instances for counts and lookups. ExistsCode uses this
- * lookup path to test whether a person code is present. The CRUD wrappers carry DataObjectMethod
- * attributes for data-source binding.
+ * InternalExecuteScalar, using throwaway instances for counts and lookups. Rows can be listed and
+ * counted by pupil or by person code, and ExistsCode tests a person code by counting its rows.
+ * The CRUD wrappers carry DataObjectMethod attributes for data-source binding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,19 @@
     [DataObject]
     public class ViewPupilHash : DataObject
     {
-        public ViewPupilHash() : base("VW_PUPIL_HASH") { }
+        // Every query of this class starts from one of these texts.
+        private const string ViewName = "VW_PUPIL_HASH";
+        private const string SelectSql = "SELECT * FROM " + ViewName;
+        private const string CountSql = "SELECT COUNT(ID) FROM " + ViewName;
+
+        public ViewPupilHash() : base(ViewName) { }
         /// <summary>
         /// Loads the view row whose ID matches, so the properties read from that row.
         /// </summary>
         public ViewPupilHash(long id)
             : this()
         {
-            string sql = string.Format("SELECT * FROM VW_PUPIL_HASH WHERE ID={0}", id);
+            string sql = SelectSql + WhereEquals("ID", id);
             SelectInternal(sql);
         }
 
@@ -74,6 +79,28 @@
         }
         #endregion
 
+        #region Consultas
+
+        /// <summary>
+        /// Builds the condition that keeps the rows whose numeric column equals the value.
+        /// </summary>
+        private static string WhereEquals(string column, long value)
+        {
+            return string.Format(" WHERE {0}={1}", column, value);
+        }
+
+        private static int ExecuteCount(string sql)
+        {
+            var viewPupilHash = new ViewPupilHash();
+            return Convert.ToInt32(viewPupilHash.InternalExecuteScalar(sql));
+        }
+
+        private static List<ViewPupilHash> SelectList(string sql)
+        {
+            return (new ViewPupilHash()).SelectInternal(new List<ViewPupilHash>(), sql) as List<ViewPupilHash>;
+        }
+        #endregion
+
         #region Metodos Estaticos
 
         /// <summary>
@@ -82,16 +109,30 @@
         /// </summary>
         public static DataRow SelectRow(DataRow objOldDataRow)
         {
-            string sql = "SELECT * FROM VW_PUPIL_HASH WHERE ID = ?";
+            string sql = SelectSql + " WHERE ID = ?";
             DataSet orsObject = DataObjectRow.DataSource(sql, objOldDataRow["ID"]);
             return orsObject.Tables[0].Rows[0];
         }
 
         public static int GetCount()
         {
-            var viewPupilHash = new ViewPupilHash();
-            object count = viewPupilHash.InternalExecuteScalar("SELECT COUNT(ID) FROM VW_PUPIL_HASH");
-            return Convert.ToInt32(count);
+            return ExecuteCount(CountSql);
+        }
+
+        /// <summary>
+        /// Counts the view rows of one pupil.
+        /// </summary>
+        public static int GetCountByPupil(long pupilId)
+        {
+            return ExecuteCount(CountSql + WhereEquals("PUPIL_ID", pupilId));
+        }
+
+        /// <summary>
+        /// Counts the view rows of one person code.
+        /// </summary>
+        public static int GetCountByCode(long code)
+        {
+            return ExecuteCount(CountSql + WhereEquals("PERSON_CODE", code));
         }
 
         /// <summary>
@@ -100,19 +141,46 @@
         public static int GetCount(string strField, string strFindExpression)
         {
             StringBuilder strSQL = new StringBuilder();
-            strSQL.Append("SELECT COUNT(ID) FROM VW_PUPIL_HASH WHERE ");
+            strSQL.Append(CountSql).Append(" WHERE ");
             strSQL.Append(SQLFormat.SuperLike(strField, strFindExpression));
 
-            var viewPupilHash = new ViewPupilHash();
-            object count = viewPupilHash.InternalExecuteScalar(strSQL.ToString());
-
-            return Convert.ToInt32(count);
+            return ExecuteCount(strSQL.ToString());
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static List<ViewPupilHash> SelectAll()
         {
-            return (new ViewPupilHash()).SelectInternal(new List<ViewPupilHash>(), "SELECT * FROM VW_PUPIL_HASH") as List<ViewPupilHash>;
+            return SelectList(SelectSql);
+        }
+
+        /// <summary>
+        /// Lists the view rows of one pupil, ordered by ID.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ViewPupilHash> SelectByPupil(long pupilId)
+        {
+            return SelectList(SelectSql + WhereEquals("PUPIL_ID", pupilId) + " ORDER BY ID");
+        }
+
+        /// <summary>
+        /// Lists the view rows of one person code, ordered by ID.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ViewPupilHash> SelectByCode(long code)
+        {
+            return SelectList(SelectSql + WhereEquals("PERSON_CODE", code) + " ORDER BY ID");
+        }
+
+        /// <summary>
+        /// Lists only the rows of one person code that carry a template, ordered by ID.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ViewPupilHash> SelectTemplatesByCode(long code)
+        {
+            List<ViewPupilHash> rows = SelectByCode(code);
+            // A NULL TEMPLATE reads as an empty string, so this drops NULL and empty alike.
+            rows.RemoveAll(row => row.Template.Length == 0);
+            return rows;
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert, false)]
@@ -134,16 +202,12 @@
         }
 
         /// <summary>
-        /// Loads a row by PERSON_CODE into a throwaway instance and compares what was read back.
+        /// Tests whether the view has any row with this PERSON_CODE, without loading the row.
         /// The non-zero check means ExistsCode(0) always returns false.
         /// </summary>
         public static bool ExistsCode(long code)
         {
-            var sql = string.Format("SELECT * FROM VW_PUPIL_HASH VPH WHERE VPH.PERSON_CODE={0}", code);
-            var viewPupilHash = new ViewPupilHash();
-            viewPupilHash.SelectInternal(sql);
-
-            return (viewPupilHash.PupilCode != 0 && viewPupilHash.PupilCode == code);
+            return code != 0 && GetCountByCode(code) > 0;
         }
         #endregion
     }
